The null check on the parentheses in Db2ParenthesizedTypedColumnList is harder to read than the rule it enforces. MemberValidation can only return true or throw, yet both validating constructors branch on its result and spell out a null for Lpar that can never be used. Please simplify this so that each constructor plainly shows which members are required, and tidy the similar null branch in the Builder constructor. Behaviour must stay the same: the same exception type, member names and message, Lpar reported first when both are missing, and Columns still unchecked.

The rule here is small: a Db2ParenthesizedTypedColumnList needs both parentheses, and Columns is passed on as given. The code that enforces it is more roundabout than that. MemberValidation takes lpar and rpar, works out the name of the first missing one, throws an ArgumentNullException if there is one, and otherwise returns true. Its bool result carries no information, because false is never returned.

The bool exists only because the check has to run inside a this(...) argument list, where a statement is not allowed. Both validating constructors therefore write MemberValidation(lpar, rpar) ? lpar : null in the position of the lpar argument. The null arm is dead, but a reader has to open the method to know that. The check on rpar is also hidden inside the expression for lpar, while rpar itself is passed along as if nobody had looked at it. The summary on the first constructor spends a sentence explaining that lpar always arrives unchanged, which is a sign that the expression does not speak for itself.

I want the check to return the value it has checked. A private static RequireMember takes one SqlPunctuator and a member name, throws if the value is null, and otherwise returns that value. Each constructor then wraps lpar and rpar separately and leaves columns bare, so the argument list states the rule directly. The conditional expression goes away in both constructors, and so does the chained conditional that picks a name.

Order is the one thing that needs care. Today the chained conditional tests lpar before rpar, so Lpar is named when both are null. C# evaluates the arguments of a constructor initializer from left to right, and lpar comes before rpar in both target overloads, so the first RequireMember call to throw is still the one for Lpar. Both calls finish before the chained constructor starts, so a failure still happens before any field is set. I put the ordering rule in the constructor's summary, because it now follows from argument position and someone could otherwise reorder the arguments without noticing.

Take an lpar that is present and an rpar that is null. At present missing becomes "Rpar", and the exception carries that name with the text "Db2ParenthesizedTypedColumnList must not contain null members." With the new helper the lpar call returns its argument, and the rpar call throws with the same name and the same text. With both null, missing is "Lpar" today, and the new lpar call throws with "Lpar" before rpar is looked at. With both present, today's method returns true and lpar is selected, while the new calls simply hand back lpar and rpar.

I pass the names as nameof(Lpar) and nameof(Rpar) instead of string literals. They evaluate to the same strings as today, and a rename of either field would carry through. The capitalised field names matter here, because the parameters are lpar and rpar, and nameof on those would change the reported name. The builder probably relies on that name when it turns the exception into its own missing-member error, so the casing must not drift. Using nameof on an instance field is legal in a constructor initializer, since the field is never read.

I considered keeping one method that checks both values and returns lpar. That would drop the dead null arm, but rpar would still be checked out of sight in the expression for lpar. Moving the check into the constructor body is not attractive either, since it would run only after the chained constructor had already set the fields. A generic helper would also work, but both checked members are SqlPunctuator, so a type parameter would add nothing. Because two constructors share the helper, I place it after the PlainAtom constructor, just before AstType, so that it no longer splits up the overloads.

The Builder constructor has a smaller case of the same thing. It tests origin for null and copies origin.Columns inside the block, although columns is already null by default. Writing columns = origin?.Columns gives the same two outcomes: a builder without an origin starts with null columns, and a builder with one starts with the origin's list. It still assigns the field and not the property, which matters because the property setter probably marks the builder as modified.

Callers need no change. Db2Emit and the parser both construct the node with lpar, columns and rpar, and that constructor keeps its signature and accessibility. The overload that takes a LocationInfo by reference keeps its signature too. Only the private method disappears, and nothing outside the class can call it.

A test should pin down the cases that could slip. For both validating constructors, a null lpar, a null rpar and both null should give the ParamName values "Lpar", "Rpar" and "Lpar". A null columns with both parentheses present should still not be rejected by this check. For the builder, creating it with and without an origin and reading Columns covers the remaining change.

@@ -26,34 +26,15 @@
 		private const long uniqueKey = 639276723799143021L;
 
 		/// <summary>
-		/// Validating entry point. MemberValidation runs inside the this(...) argument list, so it
-		/// throws before any field is set. It either returns true or throws, so lpar is always
-		/// passed on unchanged.
+		/// Validating entry point. RequireMember runs inside the this(...) argument list, so it
+		/// throws before any field is set. Arguments are evaluated from left to right, so with both
+		/// parentheses null the exception names "Lpar". Columns is not checked and is passed on as
+		/// given.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2ParenthesizedTypedColumnList(SqlPunctuator lpar, Sequence<Db2Column, SqlComma> columns, SqlPunctuator rpar)
-			: this(MemberValidation(lpar, rpar) ? lpar : null, columns, rpar, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlPunctuator lpar, SqlPunctuator rpar)
-		{
-			// For example, with lpar present and rpar null the ArgumentNullException names "Rpar".
-			// With both null it names "Lpar". Columns is not part of this check and is passed on
-			// as given.
-			string missing =
-				lpar == null ? "Lpar" :
-				rpar == null ? "Rpar" :
-				null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "Db2ParenthesizedTypedColumnList must not contain null members.");
-			}
-			return true;
+			: this(RequireMember(lpar, nameof(Lpar)), columns, RequireMember(rpar, nameof(Rpar)), 0)
+		{
 		}
 
 		/// <summary>
@@ -75,7 +56,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2ParenthesizedTypedColumnList(SqlPunctuator lpar, Sequence<Db2Column, SqlComma> columns, SqlPunctuator rpar, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(lpar, rpar) ? lpar : null, columns, rpar)
+			: this(ref locationInfo, RequireMember(lpar, nameof(Lpar)), columns, RequireMember(rpar, nameof(Rpar)))
 		{
 		}
 
@@ -122,6 +103,20 @@
 		protected Db2ParenthesizedTypedColumnList(PlainAtom node)
 			: base(node)
 		{
+		}
+
+		/// <summary>
+		/// Returns the given parenthesis unchanged, or throws an ArgumentNullException that names
+		/// the missing member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlPunctuator RequireMember(SqlPunctuator member, string memberName)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(memberName, "Db2ParenthesizedTypedColumnList must not contain null members.");
+			}
+			return member;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -235,10 +230,7 @@
 
 			public Builder(Db2ParenthesizedTypedColumnList origin = null) : base(origin)
 			{
-				if (origin != null)
-				{
-					columns = origin.Columns;
-				}
+				columns = origin?.Columns;
 			}
 
 			public override int TypeId => Db2Constants.ParenthesizedTypedColumnList;
